The queue display only ever shows as many doctors as the content setting allows per screen. Every doctor after that never appears, so their patients cannot see who is in consultation or waiting, even when one of them has just been called. When there are more doctors than rows, the screen should go through all of them page by page, every few seconds, with the page number shown. A call should bring up the calling doctor's page at once. With one page, everything should look as it does now. The extra redrawing must not pile up controls on an all-day display.

The queue area is drawn in ShowData. It groups the registrations by department and doctor, then walks the groups with a counter and breaks out as soon as the counter reaches rowCount. That count comes from the first field of the content settings, or from the built-in layout, where it is 10. Nothing remembers that there were more groups, so the same leading doctors are drawn on every refresh.

With 23 doctors and a count of 10, the present loop draws the doctors at positions 0 to 9 and stops. The doctor at position 14 never gets a row. If that doctor calls a patient, LoadData still reads the call out and opens the call window, but the table behind it shows ten other doctors. That contradiction between voice and screen is the worst part of the gap, so turning pages alone is not enough.

Raising the count in the settings is no real answer. Rows have a fixed height and are placed from the top downwards, so a larger count pushes rows out of the panel, and a smaller height makes them hard to read from a waiting room. The configured count is best read as the size of a page, with the remaining doctors following on later pages. The stored settings then keep their format and their meaning for a single screen.

For turning the page I consider using the data timer, which already fires every 10 seconds. However, LoadData returns early when the query gives null and keeps the old table on the screen. Pages tied to that path would either stand still during a database failure or skip one unseen. A separate timer that redraws from _dtGh has neither problem and needs no further query. I give it 8 seconds, and it runs only while there is more than one page, which is how the slide timer is treated as well.

The number of pages is the doctor count minus one, divided by the row count, plus one, and never less than one. For 23 doctors and 10 rows that is 22 / 10 + 1, so 3. For exactly 10 doctors it is 9 / 10 + 1, so 1, and no empty second page appears. For no doctors the integer division gives 0 with a row count of 10, and the result is again 1; with a row count of 1 it gives 0, which is why the lower bound is needed.

Calls have to be known before the drawing happens, because they decide which page is drawn. At present ShowData comes first and the calls are selected afterwards. I collect them into a list first, with the same filter and the same order, then choose the page, draw, and only then announce. The loop that advances _lastCall and reads the text out goes over that list, so which calls are announced, and in what order, stays the same.

Several doctors can call within one refresh. Showing only the newest one's page would leave the others announced but unseen, so the calling doctors go into a queue, oldest call first. The first page appears at once and the others follow on the next turns. I store the doctor's key instead of a page number, since a refresh in between can shift positions. If a doctor has left the list by then, the entry is skipped. Calls found by a later refresh replace whatever is still pending, so that the screen follows the voice that is speaking now.

The rotation should not lose its place because of a call. I keep the page on screen and the page to continue with as two values. Starting on the first page with the second one due next, a call from the doctor at position 21 gives 21 / 10, so the third page. The next turn then shows the second page, and after that the third in its normal order. If the called page is the one that was due anyway, the rotation moves past it, so it is not shown twice in a row.

Doctors also disappear during the day. If the third page is on screen and a refresh leaves only 18 doctors, there are two pages and the index points past the end. ShowData falls back to the first page in that case. The same check covers a larger row count saved in the settings, because the settings form calls RefreshForm after storing them. When everything fits on one page the pending calls are cleared too, so they cannot surface later when the list grows again.

Stopping the page timer before a called page is drawn gives that page a full period, because ShowData enables the timer again. An ordinary data refresh only sets Enabled to true on a timer that is already running, which leaves its current period alone. Without that distinction a refresh every 10 seconds could disturb the page rhythm, or a called page could vanish after a second.

A page number tells people that the list goes on, so one line with the current and total page stands under the rows. I place it below the room of a full page, counting two lines per doctor when the waiting patients have their own line. That way it does not jump upwards on a shorter last page. It appears only with several pages and takes the first column's colour and the row font. If the configured rows already fill the panel, this line is cut off just as an extra row would be; I accept that, because covering a doctor's row would be worse.

Redrawing more often makes an existing habit more costly. Controls.Clear takes the labels out of the panel but does not dispose them, and a removed control that has a window handle can hold on to it. With a second timer redrawing dozens of labels this grows faster on a screen that stays on all day. I therefore dispose the old labels right after clearing. Background images are not disposed with a label, so images shared between header cells are not affected.

Both the page choice and the drawing need the grouping and the row count, so these move into small helpers along with the fallback layout. The doctor's key is built in one place as well, since the key made from a call must match the key of its group exactly. The default layout text stays character for character the same, and the note at the top of the file has to speak of five timers.

Tests should pin a table with more doctors than rows: LoadData alone keeps the first page, as it must for the existing tests that call it directly, and a newer call from a doctor beyond the first page brings up that doctor's row. Exactly as many doctors as rows should give no page line and no running page timer. Two calls in one refresh should show their pages in call order, and a shrinking list should return to the first page. The turn itself hangs on a private timer, so checking it probably needs a pumped message loop.

@@ -1,10 +1,11 @@
 /*
  * The whole screen is built in code: docked panels for the title, slides, notice and queue area,
- * driven by four timers. Load reads or creates the settings row and calls RefreshForm, which
+ * driven by five timers. Load reads or creates the settings row and calls RefreshForm, which
  * parses MEMOVALUE1 into _dictSet, applies each block of settings and calls LoadData. LoadData
  * queries the registrations, rebuilds the queue labels through ShowData and AddRow, and announces
  * calls newer than _lastCall. The 10-second data timer repeats only LoadData, so changed settings
- * take effect only when RefreshForm runs again.
+ * take effect only when RefreshForm runs again. With more doctors than rows the page timer draws
+ * them page by page from the last result, without a query of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,18 @@
         private readonly Timer _timerDate = new Timer { Interval = 1000 };
         private readonly Timer _timerNotice = new Timer { Interval = 50 };
         private readonly Timer _timerSlide = new Timer();
+        /// <summary>Turns the page; it runs only while the doctors need more than one page.</summary>
+        private readonly Timer _timerPage = new Timer { Interval = 8000 };
+        /// <summary>
+        /// Zero-based: the page on the screen, and the page the rotation goes on with after it.
+        /// </summary>
+        private int _page;
+        private int _nextPage = 1;
+        /// <summary>
+        /// The doctors (see GetDoctorKey) who have just called and whose page is still to be
+        /// shown, oldest call first.
+        /// </summary>
+        private Queue<string> _calledDoctors = new Queue<string>();
         private readonly RunSqlCommon _runsqlcommon = new RunSqlCommon();
         private string[] _slides = new string[0];
         private int _slideIndex;
@@ -110,6 +123,7 @@
             _timerDate.Tick += (s, e) => Ldate.Text = DateTime.Now.ToString("yyyy年MM月dd日 dddd HH:mm:ss");
             _timerNotice.Tick += TimerNotice_Tick;
             _timerSlide.Tick += (s, e) => ShowSlide();
+            _timerPage.Tick += TimerPage_Tick;
         }
 
         private void FrmFzpdjhXt_Load(object sender, EventArgs e)
@@ -250,12 +264,21 @@
                 return;
             }
             _dtGh = dt;
-            ShowData();
             DateTime last = _lastCall;
             // Calls later than _lastCall are taken oldest first, and each one advances _lastCall.
             // For example, with _lastCall at 09:00 and calls at 09:02 and 09:01, 09:01 is read out
             // first and _lastCall ends at 09:02.
-            foreach (DataRow dr in dt.Rows.Cast<DataRow>().Where(r => r["GH_JHSJ"] != DBNull.Value && r["GH_JHSJ"].ToDateTime() > last).OrderBy(r => r["GH_JHSJ"].ToDateTime()))
+            List<DataRow> calls = dt.Rows.Cast<DataRow>().Where(r => r["GH_JHSJ"] != DBNull.Value && r["GH_JHSJ"].ToDateTime() > last).OrderBy(r => r["GH_JHSJ"].ToDateTime()).ToList();
+            if (calls.Count > 0)
+            {
+                // The first calling doctor's page is drawn at once and stays for a full period, the
+                // others follow. Pages still due from an earlier refresh are dropped.
+                _calledDoctors = new Queue<string>(calls.Select(GetDoctorKey).Distinct());
+                _timerPage.Stop();
+                TurnPage();
+            }
+            ShowData();
+            foreach (DataRow dr in calls)
             {
                 _lastCall = dr["GH_JHSJ"].ToDateTime();
                 string[] yy = (_dictSet.ContainsKey("yy") ? _dictSet["yy"] : "请[序号]号[姓名]到[科室][诊室]就诊|500|200|-65536|宋体|28|5").Split('|');
@@ -267,16 +290,83 @@
             }
         }
 
-        /// <summary>Draws one row per doctor: 科室, 诊室, 医师, the patient in consultation and those waiting.</summary>
-        private void ShowData()
+        private string[] GetLayout()
         {
             // With fewer than nine lr fields the built-in layout is used. Field 0 is
             // count/height/spacing/font/size/background, 1 is the waiting mode and count, 2 is the
             // header, 3-7 are the five columns, and 8 holds the texts for the patient in
             // consultation and for each waiting patient.
-            string[] lr = lrConfig.Length >= 9 ? lrConfig : "10/40/5/宋体/16/|最后一列/3|显示/-1/|显示/120/-1/|显示/120/-1/|显示/120/-1/|显示/150/-1/|显示/150/-1/|[姓名]([序号])/[姓名]([序号])".Split('|');
+            return lrConfig.Length >= 9 ? lrConfig : "10/40/5/宋体/16/|最后一列/3|显示/-1/|显示/120/-1/|显示/120/-1/|显示/120/-1/|显示/150/-1/|显示/150/-1/|[姓名]([序号])/[姓名]([序号])".Split('|');
+        }
+
+        /// <summary>The number of doctors on one page.</summary>
+        private int GetRowCount()
+        {
+            return Math.Max(1, GetLayout()[0].Split('/')[0].ToInt());
+        }
+
+        /// <summary>At least 1; with 10 rows, 10 doctors need one page and 11 need two.</summary>
+        private int GetPageCount(int doctorCount)
+        {
+            return Math.Max(1, (doctorCount - 1) / GetRowCount() + 1);
+        }
+
+        /// <summary>Trimmed department and doctor joined with a tab.</summary>
+        private static string GetDoctorKey(DataRow dr)
+        {
+            return dr["GH_GHKB"].ToStrTrim() + "\t" + dr["GH_GHJS"].ToStrTrim();
+        }
+
+        /// <summary>The registrations of the last refresh by doctor, in the order of the query.</summary>
+        private List<IGrouping<string, DataRow>> GetDoctors()
+        {
+            return _dtGh.Rows.Cast<DataRow>().GroupBy(GetDoctorKey).ToList();
+        }
+
+        /// <summary>
+        /// Chooses the page to draw next: first those of the doctors who have just called, then the
+        /// rotation goes on where the calls interrupted it.
+        /// </summary>
+        private void TurnPage()
+        {
+            List<string> doctors = GetDoctors().Select(d => d.Key).ToList();
+            int pageCount = GetPageCount(doctors.Count);
+            // A doctor who has left the list since the call gives -1 and is passed over.
+            int called = -1;
+            while (called < 0 && _calledDoctors.Count > 0)
+            {
+                called = doctors.IndexOf(_calledDoctors.Dequeue());
+            }
+            if (called >= 0)
+            {
+                _page = called / GetRowCount();
+            }
+            else
+            {
+                _page = _nextPage < pageCount ? _nextPage : 0;
+            }
+            // A called page that was due anyway is not shown a second time right after.
+            if (called < 0 || _page == _nextPage)
+            {
+                _nextPage = (_page + 1) % pageCount;
+            }
+        }
+
+        private void TimerPage_Tick(object sender, EventArgs e)
+        {
+            TurnPage();
+            ShowData();
+        }
+
+        /// <summary>
+        /// Draws the current page, one row per doctor: 科室, 诊室, 医师, the patient in consultation and
+        /// those waiting.
+        /// </summary>
+        private void ShowData()
+        {
+            string[] lr = GetLayout();
             string[] row = lr[0].Split('/');
-            int rowCount = Math.Max(1, row[0].ToInt());
+            int rowCount = GetRowCount();
             int rowHeight = Math.Max(10, row[1].ToInt());
             int rowSpace = row[2].ToInt();
             Font font = GetFont(row[3], row[4], Font);
@@ -288,8 +378,28 @@
             string[] texts = lr[8].Split('/');
             string[] captions = { "科室名称", "诊室", "医师", "就诊中", waitOnNewLine ? "就诊状态" : "候诊中" };
 
+            List<IGrouping<string, DataRow>> doctors = GetDoctors();
+            int pageCount = GetPageCount(doctors.Count);
+            if (_page >= pageCount)
+            {
+                // The list has become shorter since the page was chosen.
+                _page = 0;
+            }
+            if (pageCount == 1)
+            {
+                _calledDoctors.Clear();
+            }
+            // A timer that is already running keeps its current period.
+            _timerPage.Enabled = pageCount > 1;
+
             _pContent.SuspendLayout();
+            // Clear only removes the old labels, so they are disposed here.
+            Control[] oldLabels = _pContent.Controls.Cast<Control>().ToArray();
             _pContent.Controls.Clear();
+            foreach (Control oldLabel in oldLabels)
+            {
+                oldLabel.Dispose();
+            }
             _pContent.BackgroundImage = GetImage(row[5]);
             int top = 0;
             if (head[0] == "显示")
@@ -297,16 +407,9 @@
                 AddRow(captions, cols, top, rowHeight, font, Color.FromArgb(head[1].ToInt()), GetImage(head[2]));
                 top += rowHeight + rowSpace;
             }
-            // Groups by trimmed department and doctor joined with a tab. Groups keep the query
-            // order, and only the first rowCount doctors get a row.
-            var doctors = _dtGh.Rows.Cast<DataRow>().GroupBy(dr => dr["GH_GHKB"].ToStrTrim() + "\t" + dr["GH_GHJS"].ToStrTrim());
-            int shown = 0;
-            foreach (var doctor in doctors)
-            {
-                if (shown >= rowCount)
-                {
-                    break;
-                }
+            int rowsTop = top;
+            foreach (var doctor in doctors.Skip(_page * rowCount).Take(rowCount))
+            {
                 DataRow first = doctor.First();
                 // Only the first GH_JZZT 1 row fills 就诊中. Up to waitCount GH_JZZT 0 rows, in xh
                 // order, make the waiting text, joined by two spaces. For example, xh 3, 4 and 5
@@ -318,12 +421,18 @@
                 string[] values = { first["GH_GHKB"].ToStrTrim(), first["YY_ZS"].ToStrTrim(), first["GH_GHJS"].ToStrTrim(), current == null ? "" : Fill(texts[0], current), waitOnNewLine ? "" : waiting };
                 AddRow(values, cols, top, rowHeight, font, null, null);
                 top += rowHeight + rowSpace;
-                shown++;
                 if (waitOnNewLine)
                 {
                     _pContent.Controls.Add(new Label { Text = "候诊：" + waiting, Location = new Point(0, top), Size = new Size(_pContent.Width, rowHeight), Font = font, ForeColor = Color.FromArgb(cols[4][2].ToInt()), BackColor = Color.Transparent, TextAlign = ContentAlignment.MiddleLeft });
                     top += rowHeight + rowSpace;
                 }
+            }
+            if (pageCount > 1)
+            {
+                // The page number stands below the room of a full page, so it keeps its place on a
+                // shorter last page.
+                top = rowsTop + rowCount * (waitOnNewLine ? 2 : 1) * (rowHeight + rowSpace);
+                _pContent.Controls.Add(new Label { Text = "第" + (_page + 1) + "/" + pageCount + "页", Location = new Point(0, top), Size = new Size(_pContent.Width, rowHeight), Font = font, ForeColor = Color.FromArgb(cols[0][2].ToInt()), BackColor = Color.Transparent, TextAlign = ContentAlignment.MiddleRight });
             }
             _pContent.ResumeLayout();
         }
